A fate requirement slot dims its icon in exactly the same way whether the player lacks the item or owns it but has not equipped it. The player therefore cannot tell from the icon that a requirement only needs equipping, although the next step is quite different.

Let slot prefabs tell the two cases apart: a separately adjustable icon brightness for each, and an optional marker object shown only on items that are owned but not equipped. Items both obtained and equipped stay at full white, and prefabs that set none of this must look as they do now.

The slot receives ownership and equipment as two separate flags, but the icon reduces them to one. The condition `!hasGot || !hasEquiped` sends both the missing item and the owned, unequipped item into the same branch, where the quality frame and the icon sprite get 0.55 on each channel. Only an item that is both obtained and equipped reaches the other branch and goes back to full white. The information needed to separate the cases is already in the method; it is just lost at that condition.

The name labels do separate owned from missing, since the enabled label is used when the item is obtained and the disabled one when it is not. That is a weak hint next to an icon that looks identical, and it says nothing about equipping. An owned item in dimmed form with an enabled name reads as a contradiction rather than as "equip this". The two situations call for different actions, getting the item or putting it on, so the icon should be able to show which one applies.

I could simply hard-code a second, lighter grey for the owned case. That would change how every existing slot looks without anyone having chosen it, and the right value depends on the artwork. The component already exposes its labels and its new marker as public fields for the prefab, so the natural place for this choice is there too. Two public brightness values, `missingBrightness` and `notEquipedBrightness`, both starting at 0.55, leave the present look as the default and let a designer move either one. I give them a range of 0 to 1, so the inspector offers only sensible channel values.

Brightness alone may be too subtle on a small icon, so I also want an optional marker object. `newMark` sets the pattern: a public `GameObject` that a slot may leave empty, guarded by a null check, and switched with `SetActive` from a flag. `notEquipedMark` follows that exactly, with `hasGot && !hasEquiped` as its flag. Because it is switched both on and off on every `SetData` call, a slot that is filled again with another item does not keep a stale marker from the previous one.

The signature of `SetData` can stay as it is, because both flags already arrive there. That matters, since `FateItemCtrl` holds an array of these slots in `fateStuffArray` and probably fills each of them through this method. An extra parameter would force work on callers for something the slot can derive on its own. Nothing about the click needs to change either: it branches on ownership and type, and the new states concern only what is drawn.

Take an item with `hasGot` true and `hasEquiped` false. Under the present lines the second half of the condition is true, so both the frame and the sprite become (0.55, 0.55, 0.55). Under the new lines `GetIconBrightness` passes the ownership check, finds the item unequipped and returns `notEquipedBrightness`. With the default that is again 0.55 on each channel; on a prefab where it is set to 0.8 both become (0.8, 0.8, 0.8), and the marker, if assigned, is active. With both flags true, the result is 1 and the colour is full white before and after.

The odd combination is `hasGot` false with `hasEquiped` true. It should not occur, but the present condition dims it, so it must not slip through to full white. Checking ownership first settles that: anything not obtained uses `missingBrightness`, whatever the equipment flag says, and the marker stays off because it requires ownership. The order of the two checks is therefore deliberate.

Existing prefabs hold no saved values for the new fields. Unity leaves a field missing from the serialized data at its initializer, so the two brightness values come up as 0.55 and the marker as null. Those slots draw the same colours as today and skip the marker. Alpha is untouched too, because the three-argument `Color` constructor gives an alpha of 1 both now and afterwards.

I split the work into two small private methods, one choosing the brightness from the flags and one applying it to both the frame and the sprite. The present branches repeat the same pair of assignments, and a third branch would repeat them once more, with the risk that frame and icon drift apart. The description at the top of the class says the icon is dimmed unless the item is obtained and equipped; that needs to mention the two levels and the marker.

A test should pin all four flag combinations. With defaults, only both flags true gives white and the other three give 0.55. With distinct values such as 0.4 for missing and 0.8 for unequipped, the two combinations without ownership give 0.4 and the owned, unequipped one gives 0.8, on frame and sprite alike. The marker should be active only in that last case, should switch off when the same slot is then set to an equipped item, and leaving it unassigned should cause no error.

@@ -1,8 +1,10 @@
 /*
  * Renders one fate requirement slot. From the item type it looks up the icon, quality, colored
  * name and transform flag in the matching template table. It dims the icon unless the item is both
- * obtained and equipped, and puts the name in the enabled or disabled label according to
- * ownership. The type, id and ownership are stored so the click can open the origin panel for
+ * obtained and equipped, with separate brightness settings for missing items and for owned items
+ * that are not equipped; the latter can also show an optional marker. The name goes in the enabled
+ * or disabled label according to ownership.
+ * The type, id and ownership are stored so the click can open the origin panel for
  * items not yet obtained, the hero attribute panel for owned heroes, or item tips otherwise.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
     public UILabel disableNameLabel;
 
     public GameObject newMark;
+
+    /// <summary>
+    /// Optional marker, shown only while the item is obtained but not equipped.
+    /// </summary>
+    public GameObject notEquipedMark;
+
+    /// <summary>
+    /// Brightness of the icon and quality frame for items that are not obtained, and for items that
+    /// are obtained but not equipped. With equal values the two cases look the same.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float missingBrightness = 0.55f;
+    [Range(0f, 1f)]
+    public float notEquipedBrightness = 0.55f;
 
     /// <summary>
     /// These are saved by SetData and read only by OnClick.
@@ -69,18 +85,9 @@
         }
 
         iconCtrl.SetInfo(null, -1, itemIconId, quality, 0, null, isTransform, false);
-        // The icon and quality frame are dimmed to 0.55 of each channel unless the item is both
-        // obtained and equipped; otherwise both are reset to full white.
-        if (!hasGot || !hasEquiped)
-        {
-            iconCtrl.qualityBg.color = new Color(0.55f, 0.55f, 0.55f);
-            iconCtrl.iconImg.uiSprite.color = new Color(0.55f, 0.55f, 0.55f);
-        }
-        else
-        {
-            iconCtrl.qualityBg.color = new Color(1f, 1f, 1f);
-            iconCtrl.iconImg.uiSprite.color = new Color(1f, 1f, 1f);
-        }
+        // The icon and quality frame are dimmed unless the item is both obtained and equipped;
+        // otherwise both are reset to full white.
+        ApplyIconBrightness(GetIconBrightness(hasGot, hasEquiped));
 
         // Only one name label carries text at a time: enabled when obtained, disabled when not.
         if (!string.IsNullOrEmpty(itemName))
@@ -105,6 +112,10 @@
         // newMark is optional, so slots without it simply skip the new marker.
         if (newMark != null)
             newMark.SetActive(isNew);
+
+        // notEquipedMark is optional in the same way.
+        if (notEquipedMark != null)
+            notEquipedMark.SetActive(hasGot && !hasEquiped);
     }
 
     void OnClick()
@@ -123,4 +134,21 @@
                 MUtils.ShowItemPoptips(stuffType, stuffId, this.transform);
         }
     }
+
+    // Ownership is checked first, so an item that is not obtained always counts as missing.
+    private float GetIconBrightness(bool hasGot, bool hasEquiped)
+    {
+        if (!hasGot)
+            return missingBrightness;
+        if (!hasEquiped)
+            return notEquipedBrightness;
+        return 1f;
+    }
+
+    private void ApplyIconBrightness(float brightness)
+    {
+        Color tint = new Color(brightness, brightness, brightness);
+        iconCtrl.qualityBg.color = tint;
+        iconCtrl.iconImg.uiSprite.color = tint;
+    }
 }
